The handle lookups for a Project window only recognise an open window whose title equals the application caption exactly. When the title also carries the project's name, nothing matches and callers get the process's main window, even if a window that plainly belongs to the requested Project window is open. Before settling for the main window, both lookups should choose an open window of the current process whose title names that Project window, without confusing Plan1 with Plan10. An exact application caption match must still win, and the raw handle and the IWin32Window must always agree.

Both Handle and Win32Window are meant to answer a question about one particular Project window, but the window they receive hardly takes part in the answer. They use PrjWindow only to reach the application, read that application's Caption, and then compare it with the titles of the open windows. The window's own caption is never consulted, so two different windows of the same application lead to the same search.

The comparison itself is strict: the process id must be that of the current process and the title must equal the application caption character for character. If no title does, both methods go straight to MainWindowHandle of the current process. That is a reasonable last resort, but it is a poor second choice when an open window's title states the name of the project being asked for. A title that joins the application name and the project name is probably the common way to land there, since such a title is longer than the bare caption.

Take an application caption of "Project Professional", a Project window captioned "Plan1", and an open window of this process titled "Project Professional - Plan1". Today the equality test compares "Project Professional - Plan1" with "Project Professional", fails, and the caller receives whatever the process reports as its main window. With the new lookup the same title is recognised as naming "Plan1", and that window's own handle is returned instead.

I want this as a second tier and not as a replacement for the first. Callers who get an exact match today should keep getting that very window, so the equality test stays where it is and still returns at once. The new check only notes the first suitable window in NamedWindow and lets the loop carry on, because an exact match may come later in the enumeration. Only when the loop finishes without one does the noted handle count, and only when that is still IntPtr.Zero does the main window step in.

The obvious shortcut for the second tier is a plain Contains of the window caption in the title, but that is too loose. A window captioned "Plan1" would then accept "Plan10 - Project Professional", which is a different project and a worse answer than the main window. Splitting the title on the separator and comparing the pieces avoids that, yet it breaks when the project's caption has a " - " inside it, such as "Phase 2 - Draft".

So I pad both strings with the separator and look for one inside the other. For "Plan1" the search text becomes " - Plan1 - ". The title "Project Professional - Plan1" becomes " - Project Professional - Plan1 - ", which contains it, whereas "Plan10 - Project Professional" becomes " - Plan10 - Project Professional - ", which does not. The same expression covers a caption at the start, in the middle or at the end of the title, and a title that is nothing but the caption, and it copes with captions that include the separator themselves. The string overload of Contains compares ordinally, which fits the exact equality used in the first tier.

Reading the window's caption is a new call on the interop object, and it must not make the lookup more fragile. The header comment says that GetApplication recovers an application even when the window's own reference fails, so a stale window can currently still reach the fallback. If reading Caption threw out of Win32Window, that would be lost. GetWindowCaption therefore catches the exception and returns null, and an absent or empty caption simply names no window. In that situation the outcome is what it is now: the exact match, or else the main window. The emptiness test matters on its own, since an empty caption would otherwise be searched for as two adjoining separators, which is not a meaningful name.

The two methods carry the same loop twice, and adding a second tier to both would be an invitation for them to drift apart. I would rather keep a single search. Handle wraps the value it finds in an MSPWindow and returns its Handle, while Win32Window returns the MSPWindow, so the natural direction is for Handle to ask Win32Window and read the Handle of the result. This keeps the wrapping step that Handle already performs and needs no assumption about what MSPWindow does with the integer it receives.

The alternative is a third method that returns a bare IntPtr for both to wrap. It would work, but it adds a layer without giving either caller anything more. The raw handle is already one property away from the IWin32Window, and delegation makes it plain that the two answers come from the same rule.

The process restriction stays as it is, for the new tier too. A Project instance in another process could have a title that names the same plan, but accepting it would change who owns the returned window, and that is a separate decision. The comment explaining the restriction moves along with the surviving loop, and the header comment and the summary of Win32Window have to describe the new order, because they would otherwise still describe only two steps.

Some ambiguity remains. If two windows of the process both name the project, the first one enumerated is taken, in line with how exact matches are treated. A title that uses a different separator, or decorates the project name with some extra mark, is not recognised and ends at the main window as before. I accept both, since guessing further would bring back the false matches that the separator is there to prevent.

Tests should pin down the title rule first, as it is pure string work: "Plan1" against titles with the name first, last and alone, against the "Plan10" title, and with a null or empty caption. Beyond that, the order of preference deserves a check with a naming window enumerated before an exact one, where the exact one must win, and with neither present, where the main window must come back. A last check should confirm that Handle equals the Handle of Win32Window for the same input while the set of open windows does not change.

@@ -2,7 +2,8 @@
  * Finds the native window that belongs to a Project window so it can be used as a raw handle or as
  * an IWin32Window. Both lookups go through the open windows and keep the first one that is owned
  * by the current process and whose title equals the application caption. When none match, they
- * fall back to the current process's main window. GetApplication supplies that caption and
+ * take the first one whose title names the Project window itself, and only after that fall back
+ * to the current process's main window. GetApplication supplies the application caption and
  * recovers a Project application even when the window's own reference fails.
  */
 using System;
@@ -24,43 +25,24 @@
         /// <returns>The handle to the Microsoft.Office.Interop.MSProject.Window object. If not found, returns most general window that Project lives in.</returns>
         public static IntPtr Handle(this MSP.Window PrjWindow)
         {
-            var PrjCaption = PrjWindow.GetApplication().Caption;
-            // Because the process id is compared with the current process, a Project instance
-            // running in another process is never matched.
-            int PrjProcess = Process.GetCurrentProcess().Id;
-            uint OpenProject_ProcessID = 0;
-            IntPtr hWnd;
-            var dict = OpenWindowGetter.GetOpenWindows();
-
-            foreach (KeyValuePair<IntPtr, string> win in dict)
-            {
-                hWnd = win.Key;
-                string OpenProject_Title = win.Value;
-
-                OpenWindowGetter.GetWindowThreadProcessId(hWnd, out OpenProject_ProcessID);
-                // Both the process and the exact caption must match. If several windows qualify,
-                // the first one in the dictionary's enumeration order wins.
-                if (OpenProject_ProcessID == PrjProcess
-                    && OpenProject_Title == PrjCaption)
-                {
-                    hWnd = new MSPWindow(hWnd.ToInt32()).Handle;
-                    return hWnd;
-                }
-            }
-
-            // This is reached when no window matched, for example when the dictionary is empty or
-            // no title equals the caption. The process main window is used instead.
-            return new MSPWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle.ToInt32()).Handle;
+            return PrjWindow.Win32Window().Handle;
         }
 
         /// <summary>
-        /// Returns an IWin32Window representation of this Microsoft Project Window, or for the project application if it cannot find the Window.
+        /// Returns an IWin32Window representation of this Microsoft Project Window. An open window titled with the
+        /// application caption is preferred, then one whose title names this Window, then the main window of the
+        /// current process.
         /// </summary>
         /// <param name="PrjWindow">A Microsoft.Office.Interop.MSProject.Window object.</param>
         /// <returns>An IWin32Window handle object.</returns>
         public static IWin32Window Win32Window(this MSP.Window PrjWindow)
         {
             var PrjCaption = PrjWindow.GetApplication().Caption;
+            string WindowCaption = PrjWindow.GetWindowCaption();
+            // The second choice: the first window whose title names PrjWindow. Zero until one is seen.
+            IntPtr NamedWindow = IntPtr.Zero;
+            // Because the process id is compared with the current process, a Project instance
+            // running in another process is never matched.
             int PrjProcess = Process.GetCurrentProcess().Id;
             uint OpenProject_ProcessID = 0;
             IntPtr hWnd;
@@ -77,9 +59,22 @@
                 {
                     return new MSPWindow(hWnd.ToInt32());
                 }
+
+                // An exact match may still follow, so this window is only noted and the loop goes on.
+                if (NamedWindow == IntPtr.Zero
+                    && OpenProject_ProcessID == PrjProcess
+                    && TitleNamesWindow(OpenProject_Title, WindowCaption))
+                {
+                    NamedWindow = hWnd;
+                }
             }
 
-            hWnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            // No title equals the application caption, for example when the dictionary is empty.
+            hWnd = NamedWindow;
+            if (hWnd == IntPtr.Zero)
+            {
+                hWnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            }
             return new MSPWindow(hWnd.ToInt32());
         }
 
@@ -105,6 +100,33 @@
 
             return pjApp;
         }
+
+        private static string GetWindowCaption(this MSP.Window pjThing)
+        {
+            try
+            {
+                return pjThing.Caption;
+            }
+            catch (Exception)
+            {
+                // A window whose reference fails has no usable caption; the lookup goes on without it.
+                return null;
+            }
+        }
+
+        private static bool TitleNamesWindow(string Title, string WindowCaption)
+        {
+            const string Separator = " - ";
+
+            if (string.IsNullOrEmpty(WindowCaption))
+            {
+                return false;
+            }
+
+            // Padding both sides makes the caption match only as a whole part of the title, so
+            // "Plan1" is not found in "Plan10 - Project".
+            return (Separator + Title + Separator).Contains(Separator + WindowCaption + Separator);
+        }
         #endregion
     }
 }
